The OrderBy extension methods are thin forwarders that run each time a query is ordered through its interface. Yet every overload carries the whole failure path in its own body, including formatting the message for an unsupported receiver. That makes the methods larger than their real work and less likely to be folded into the calling code. For supported queries, ordering through the interface should cost as close as possible to calling the concrete OrderBy directly. Exception types, message texts and results must stay as they are. It is acceptable for the extension method's own frame to be missing from stack traces more often.

All five OrderBy overloads do the same small job. They test whether the receiver is the concrete class, either ContentQuery<T>, Query<T> or the untyped Query, and then pass the arguments to that class's own OrderBy. For a supported receiver that is one type test and one call. Everything else in the body exists only for a receiver of some other type.

That other part is the larger half. Each overload has an inline throw with an interpolated message, so its body holds a string literal, a call to GetType, a read of Name, the joining of the text, the allocation of an InvalidOperationException and the throw itself. None of it runs on a supported query, but it all counts towards the size of the method. The JIT weighs method size when it decides whether to inline, so the failure path can cost the successful path its inlining.

The gain per call is modest, and I do not want to oversell it. Building a query probably costs more elsewhere, in the concrete OrderBy and in creating the expression tree for the selector overloads. Still, these methods sit on the path of every ordering made through the interfaces, and a forwarder should not add a call frame of its own when that is easy to avoid.

So I move the construction of the exception into two private factories, UnsupportedContentQuery and UnsupportedQuery. There are two because there are two messages: the content overloads name IGraphContentClient and the other three name IGraphClient. A single factory taking the client name would work too, but then each overload would have to pass a literal, and two short methods keep the call sites at their smallest.

The factories return the exception and the overloads throw it, rather than a helper doing the throwing. With a void helper that throws, the C# compiler would still consider the pattern variable contentQuery unassigned after the guard, because the attribute for methods that never return feeds nullable analysis and not definite assignment. Writing throw at the call site avoids a dummy return, and the exception is still thrown from OrderBy rather than from a helper.

Both factories take the receiver as a plain object and are not generic. The message needs only the runtime type name, so a type parameter would add nothing except extra generic instantiations for code that almost never runs. They are marked NoInlining, which states outright that their bodies must not flow back into the overloads they were taken out of.

Once the throw is a single short call, the guard block and the return fit one conditional expression: the concrete call when the type test succeeds, the throw otherwise. I use that shape in all five overloads so they read alike. It is not faster by itself; the gain comes from the smaller body. The comments on the field name and the selector move above the expression and remain true.

I also mark the overloads AggressiveInlining. It is a hint, not a guarantee, and for generic methods whose code is shared between reference types the runtime may still decline. The smaller body is worthwhile either way. The attribute mainly keeps the decision from hanging on a size heuristic, which is reasonable for methods that only test and forward. It needs System.Runtime.CompilerServices, which belongs to the standard library.

Take a ContentQuery<T> receiver with the field name "Name" and some direction. Today the negated type test is false, the block is skipped, and contentQuery.OrderBy("Name", direction) supplies the result. Afterwards the positive type test is true and the same call with the same arguments supplies the result. The field name still goes through unchecked, and the selector overloads still forward the expression object they were given.

Now take a receiver of a hypothetical class FakeContentQuery that implements IContentFacetQuery<T> directly. Today it gets an InvalidOperationException reading "OrderBy is only supported on queries created by IGraphContentClient. Received type: FakeContentQuery". Afterwards the factory builds the same text from the same GetType().Name and the overload throws it. A null receiver fails the type test both before and after, and then hits a NullReferenceException on GetType, only now inside the factory. I leave that as it is, since changing it is a separate question.

One thing can look different from outside. When an overload is inlined, a stack trace may show the caller directly, without a frame for the extension method. The JIT is already free to do that today, but it becomes more likely. The message itself begins with OrderBy, so a reader of the log still learns which operation failed. Signatures, constraints and return types are untouched, so calling code compiles as before.

A test should pin down behaviour rather than speed. For each of the five overloads, a foreign implementation of the interface should produce an InvalidOperationException with the complete message, including the right client name, because mixing up the two factories is the easiest mistake to make here. A supported receiver should give the same outcome through the extension as through the concrete method. If someone wants numbers, a micro-benchmark comparing those two calls is the right measure, and I would not put a timing threshold in the ordinary test run.

@@ -3,10 +3,12 @@
  * selector, and return an ordered query interface for further chaining. Each one checks that the
  * receiver is the library's concrete query class and delegates to that class's OrderBy. Unlike the
  * locale and paging helpers, the value returned comes from the concrete method rather than being
- * the receiver itself.
+ * the receiver itself. The overloads are kept small so that they can be inlined into the caller;
+ * the exception for an unsupported receiver is therefore built in separate private methods.
  */
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using EPiServer.Core;
 using Dalnonix.Graph.Cms.Query.Implementation;
 
@@ -21,23 +23,22 @@
     /// <summary>
     /// Specify order by for query
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IOrderedContentQuery<T> OrderBy<T>(this IContentFacetQuery<T> query, string fieldName, OrderDirection direction)
         where T : class, IContentData
     {
         // Content queries must be ContentQuery<T>; any other implementation of
         // IContentFacetQuery<T> throws InvalidOperationException naming its runtime type.
-        if (query is not ContentQuery<T> contentQuery)
-        {
-            throw new InvalidOperationException($"OrderBy is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}");
-        }
-
         // The field name is not checked here and reaches the concrete OrderBy unchanged.
-        return contentQuery.OrderBy(fieldName, direction);
+        return query is ContentQuery<T> contentQuery
+            ? contentQuery.OrderBy(fieldName, direction)
+            : throw UnsupportedContentQuery(query);
     }
 
     /// <summary>
     /// Specify order by for query
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IOrderedContentQuery<T> OrderBy<T, TProperty>(
         this IContentFacetQuery<T> query,
         Expression<Func<T, TProperty>> selector,
@@ -46,61 +47,67 @@
     {
         // TProperty is inferred from the selector, so a value-typed property is not boxed to
         // object inside the expression.
-        if (query is not ContentQuery<T> contentQuery)
-        {
-            throw new InvalidOperationException($"OrderBy is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}");
-        }
-
         // The expression is forwarded whole; ContentQuery<T> is responsible for turning it into a
         // field to order by.
-        return contentQuery.OrderBy(selector, direction);
+        return query is ContentQuery<T> contentQuery
+            ? contentQuery.OrderBy(selector, direction)
+            : throw UnsupportedContentQuery(query);
     }
 
     /// <summary>
     /// Specify order by for query
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IOrderedQuery<T> OrderBy<T>(this IFacetQuery<T> query, string fieldName, OrderDirection direction)
         where T : class
     {
         // General typed queries must be Query<T> instances.
-        if (query is not Query<T> contentQuery)
-        {
-            throw new InvalidOperationException($"OrderBy is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
-        }
-
-        return contentQuery.OrderBy(fieldName, direction);
+        return query is Query<T> contentQuery
+            ? contentQuery.OrderBy(fieldName, direction)
+            : throw UnsupportedQuery(query);
     }
 
     /// <summary>
     /// Specify order by for query
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IOrderedQuery<T> OrderBy<T, TProperty>(
         this IFacetQuery<T> query,
         Expression<Func<T, TProperty>> selector,
         OrderDirection direction)
         where T : class
     {
-        if (query is not Query<T> contentQuery)
-        {
-            throw new InvalidOperationException($"OrderBy is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
-        }
-
         // The selector goes to Query<T>.OrderBy unchanged, just as in the content-query overload.
-        return contentQuery.OrderBy(selector, direction);
+        return query is Query<T> contentQuery
+            ? contentQuery.OrderBy(selector, direction)
+            : throw UnsupportedQuery(query);
     }
 
     /// <summary>
     /// Specify order by for query
     /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static IOrderedQuery OrderBy(this IFacetQuery query, string fieldName, OrderDirection direction)
     {
         // The untyped form only accepts a field name, since there is no CLR type to select a
         // property from.
-        if (query is not Query contentQuery)
-        {
-            throw new InvalidOperationException($"OrderBy is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
-        }
+        return query is Query contentQuery
+            ? contentQuery.OrderBy(fieldName, direction)
+            : throw UnsupportedQuery(query);
+    }
 
-        return contentQuery.OrderBy(fieldName, direction);
+    // Builds the exception for a content query that is not a ContentQuery<T>. Kept out of line so
+    // that formatting the message adds nothing to the size of the OrderBy overloads.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static InvalidOperationException UnsupportedContentQuery(object query)
+    {
+        return new InvalidOperationException($"OrderBy is only supported on queries created by IGraphContentClient. Received type: {query.GetType().Name}");
+    }
+
+    // The same for general queries, typed or untyped, which come from a different client.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static InvalidOperationException UnsupportedQuery(object query)
+    {
+        return new InvalidOperationException($"OrderBy is only supported on queries created by IGraphClient. Received type: {query.GetType().Name}");
     }
 }
